The cape ignores vertical movement. When the player drops off a ledge it only flaps and sways about its hanging pose, because nothing turns the direction of travel up or down into a bone angle. Make the cape billow up away from the back as the player falls faster, press in toward the body on a fast rise, and sway briefly before settling once a fall ends. A fall may carry it past the normal angle limit, but only outward. Strengths, speeds and timings should be tunable in the Inspector. Flat-ground motion, slow slopes and the top bone's own limit must stay as they are.

The movement step turns the frame's position change into a direction in the facing transform's space and stores it in relativeVelocity. For a straight drop that direction is purely vertical, so its sideways and forward parts are zero if the facing transform is upright. The x angle is then the sum of idleAngle, backwardDrag, flapMotion and accelImpulse, and none of those four is a response to going up or down. Drag is probably built from the horizontal parts only, so in a straight fall it contributes nothing.

The result is a cape that flutters harder as total speed rises but never lifts. That is the most visible thing cloth does in a drop, so it deserves its own term in the x angle and not a larger flap. Raising the flap strength would only widen an oscillation around the hanging pose, and it would also change running on flat ground.

I could read the vertical part of relativeVelocity directly, but it is a poor source. It is a unit direction, so a slow descent and a long fall can give the same value, and it is held when the player barely moves, so a landing could leave a stale downward direction behind. It is also measured in the facing transform's frame, which may tilt. The y part of deltaPos divided by the frame time gives a real world-space speed, and that is what lift should depend on.

That raw speed is noisy. If the player is moved by physics steps, some rendered frames may see no displacement at all, so I smooth it with SmoothDamp, as the file already does for speed. I smooth a signed value, so rising and falling share one state and pass cleanly through zero at the top of a jump.

Before smoothing, I clamp the raw value to the speeds at which the effects reach full strength, 12 units per second down and 8 up. This keeps a very long fall from taking longer to settle than one that only just reached full lift. It also tames a downward teleport: with 0.15 seconds of smoothing at 60 frames per second, one clamped frame of 12 pushes the smoothed fall speed to only about 1, which is below the point where lift begins.

Slopes and stairs need a dead zone. Lift and tuck both start at 3 units per second and grow linearly to their full speeds through InverseLerp, which clamps to the range zero to one. Walking on level ground gives zero for both, so the new term adds nothing there. A gentle slope also stays under the threshold, and a steeper descent fades in gradually and does not switch on.

The direction of lift needs care, because rigs differ in which sign of x moves the cape away from the back. The file already has forwardSign for drag, so I pass the same sign to the vertical angle. Lift then goes the way the cape trails when running forward, and a rig that is already set up correctly for running needs no second option. Rising uses the opposite direction, toward the body.

The general clamp is the other half of the problem. It holds the x angle within maxCapeAngle, 28 degrees by default, on both sides, which would cut off most of a real billow. Raising that default would loosen ordinary running too. Instead the limit on the outward side grows with the fall, up to 70 degrees, while the side toward the body keeps maxCapeAngle. Taking the larger of the two settings means a small fall limit can never tighten the normal one.

Take the bottom bone, whose weight is 1.5, with a positive forwardSign and the other four terms adding to 10 degrees. At a settled fall speed of 12, the present lines give 10 degrees. The new ones add 36 times 1.5, which is 54, for 64 degrees, inside a limit of 70. If the other terms add to 20, the sum is 74 and is held at 70, where today it is simply 20.

Halfway through the range, at a settled 7.5 units per second, the fall amount is 0.5. The same bone gets 27 degrees of lift, so 37 in place of 10, and the outward limit is 49. For a rise at full strength the bottom bone is pulled 15 degrees toward the body and the middle bone, at weight 0.6, 6 degrees. That side is still bounded by maxCapeAngle. The top bone keeps its own clamp before the general one, 3 degrees by default, so however strong the lift is it never leaves that range.

A landing needs more than the lift fading out. I remember the strongest fall amount while the fall lasts, and when the smoothed fall speed drops back under the threshold I start a sine that fades over 0.8 seconds, scaled by that peak. Its first swing goes toward the body, which continues the cape's drop. From a settled full-speed fall the threshold is crossed roughly a fifth of a second after the player stops, so the sway follows the collapse and does not fight it. A small hop produces a proportionally small sway.

This detects the end of a fall and not contact with the ground. A double jump out of a fall therefore also starts the sway, together with the tuck. I accept that, because the cloth would swing there as well, and a ground check would tie the component to whatever controller moves the player. Falling again cancels any sway that is still running. The jump in target is softened by the existing Slerp follow.

A frame with no elapsed time needs its own answer. Flooring the divisor, as the neighbouring acceleration line does, would feed a zero speed into the smoothing, a reading that says nothing about the fall. Holding the last vertical values is better, and it also avoids dividing by zero. The sway timer advances by deltaTime, so it stops as well. Components already placed in scenes take the new defaults, so their capes start reacting to falls at once. Setting the three new strengths to zero removes the new angles, and setting the fall limit to maxCapeAngle or less removes the extra range.

A test should drive the player transform with known displacements. Level movement should leave every bone target as it is now, and a fall slower than 3 should add nothing. A sustained fall at 12 should bring the bottom bone's x offset near its lifted value without passing 70, and reversing the sign should mirror that. It should also pin down that the inward limit never widens, that the top bone stays within its own limit, and that the sway reaches zero within its duration after a fall ends.

@@ -1,8 +1,9 @@
 /*
  * Procedurally swings up to three cape bones from the player's motion each frame. Start records
  * the player's position and each bone's rest local rotation. Update first measures smoothed speed,
- * acceleration and facing-relative move direction, then turns each bone toward its rest pose plus
- * offsets from two idle sine waves, drag, flapping and an acceleration kick, each scaled by that
+ * acceleration, vertical speed and facing-relative move direction, then turns each bone toward its
+ * rest pose plus offsets from two idle sine waves, drag, flapping, an acceleration kick and the
+ * vertical motion (lift in a fall, tuck in a rise, a short sway after a fall), each scaled by that
  * bone's weight. Bone targets are built on the cached rest rotations, so Start must run before
  * Update.
  */
@@ -29,6 +30,17 @@
 		public float maxFlapSpeed  = 9.0f;
 		public float accelerationImpulseStrength  = 6.0f;
 		public float maxCapeAngle  = 28.0f;
+		// Vertical speeds below verticalStartSpeed have no effect, which keeps slopes and stairs calm.
+		public float verticalStartSpeed  = 3.0f;
+		public float fullFallSpeed  = 12.0f;
+		public float fullRiseSpeed  = 8.0f;
+		public float verticalSmoothTime  = 0.15f;
+		public float fallLiftStrength  = 36.0f;
+		public float riseTuckStrength  = 10.0f;
+		public float fallMaxCapeAngle  = 70.0f;
+		public float landingSwayStrength  = 8.0f;
+		public float landingSwaySpeed  = 9.0f;
+		public float landingSwayDuration  = 0.8f;
 		public float topBoneWeight  = 0.1f;
 		public float midBoneWeight  = 0.6f;
 		public float bottomBoneWeight  = 1.5f;
@@ -41,6 +53,13 @@
 		private float accel = 0.0f;
 		private float accelVel = 0.0f;
 		private Vector3 relativeVelocity = Vector3.zero;
+		private float verticalSpeed = 0.0f;
+		private float verticalSpeedVel = 0.0f;
+		private float fallAmount = 0.0f;
+		private float riseAmount = 0.0f;
+		private float fallPeak = 0.0f;
+		private float landingSway = 0.0f;
+		private float landingTime = 0.0f;
 		private float randomOffset = 0.0f;
 		private Quaternion capeTopBaseRot = Quaternion.identity;
 		private Quaternion capeMidBaseRot = Quaternion.identity;
@@ -71,6 +90,7 @@
  /// </summary>
  public virtual void Update () {
 		ComputePlayerMovement ();
+		ComputeLandingSway ();
 		ApplyCapeBoneMotion (capeTopBone, topBoneWeight, 0f);
 		ApplyCapeBoneMotion (capeMidBone, midBoneWeight, 0.4f);
 		ApplyCapeBoneMotion (capeBottomBone, bottomBoneWeight, 0.8f);
@@ -85,9 +105,40 @@
 		// When the player moves under 0.01 units in a frame, the last direction is kept rather
 		// than replaced.
 		if (deltaPos.sqrMagnitude > 0.0001f) relativeVelocity = facingTransform.InverseTransformDirection (deltaPos.normalized);
+		ComputeVerticalMovement (deltaPos.y);
 		accel = (speed - accelVel) / Mathf.Max (Time.deltaTime, 0.001f);
 		accelVel = speed;
 		prevPosition = playerTransform.position;
+ }
+
+
+ public virtual void ComputeVerticalMovement (float deltaHeight) {
+		// A frame with no elapsed time says nothing about vertical speed, so the last values hold.
+		if (Time.deltaTime <= 0f) return;
+		// Clamping before smoothing keeps a teleport or a very long fall from lingering.
+		float rawVerticalSpeed = Mathf.Clamp (deltaHeight / Time.deltaTime, -fullFallSpeed, fullRiseSpeed);
+		verticalSpeed = Mathf.SmoothDamp (verticalSpeed, rawVerticalSpeed, ref verticalSpeedVel, verticalSmoothTime);
+		// Both amounts run from 0 at verticalStartSpeed to 1 at their full speed.
+		fallAmount = Mathf.InverseLerp (verticalStartSpeed, fullFallSpeed, -verticalSpeed);
+		riseAmount = Mathf.InverseLerp (verticalStartSpeed, fullRiseSpeed, verticalSpeed);
+ }
+
+
+ public virtual void ComputeLandingSway () {
+		if (fallAmount > 0f) {
+				// The strongest moment of the fall decides how far the cape sways afterwards.
+				fallPeak = Mathf.Max (fallPeak, fallAmount);
+				landingSway = 0f;
+				return;
+		}
+		if (fallPeak > 0f) {
+				landingSway = fallPeak;
+				landingTime = 0f;
+				fallPeak = 0f;
+		}
+		if (landingSway <= 0f) return;
+		landingTime += Time.deltaTime;
+		landingSway = Mathf.MoveTowards (landingSway, 0f, Time.deltaTime / Mathf.Max (landingSwayDuration, 0.01f));
  }
 
 
@@ -110,7 +161,9 @@
 		float flapFrequency = Mathf.Lerp (baseFlapSpeed, maxFlapSpeed, normalizedSpeed);
 		float flapMotion = Mathf.Sin (Time.time * flapFrequency + boneOffset) * movementFlapStrength * normalizedSpeed * boneWeight;
 		float accelImpulse = normalizedAccel * accelerationImpulseStrength * boneWeight;
-		float xAngle = idleAngle + backwardDrag + flapMotion + accelImpulse;
+		// Sharing the drag's sign makes a fall lift the cape the same way running forward does.
+		float verticalAngle = GetVerticalAngle (boneWeight, forwardSign);
+		float xAngle = idleAngle + backwardDrag + flapMotion + accelImpulse + verticalAngle;
 		float zAngle = -sidewaysDrag;
 		// Specific bone limitation for topBone
 		if (bone == capeTopBone) {
@@ -118,8 +171,11 @@
 				zAngle = Mathf.Clamp (zAngle, -topBoneMaxAngle, topBoneMaxAngle);
 		}
 		// Only the x angle gets this general limit; the top bone already had both axes held within
-		// topBoneMaxAngle.
-		xAngle = Mathf.Clamp (xAngle, -maxCapeAngle, maxCapeAngle);
+		// topBoneMaxAngle. A fall widens the limit on the side away from the body only.
+		float liftLimit = Mathf.Lerp (maxCapeAngle, Mathf.Max (maxCapeAngle, fallMaxCapeAngle), fallAmount);
+		float minAngle = forwardSign > 0f ? -maxCapeAngle : -liftLimit;
+		float maxAngle = forwardSign > 0f ? liftLimit : maxCapeAngle;
+		xAngle = Mathf.Clamp (xAngle, minAngle, maxAngle);
 		Quaternion baseRot = Quaternion.identity;
 		if (bone == capeTopBone) baseRot = capeTopBaseRot;
 		else if (bone == capeMidBone) baseRot = capeMidBaseRot;
@@ -137,5 +193,18 @@
 		// 0.1; Slerp clamps values above 1 to an instant snap.
 		bone.localRotation = Quaternion.Slerp (bone.localRotation, target, Time.deltaTime * rotSpeed);
  }
+
+
+ /// <summary>
+ /// The x offset from falling, rising and the sway after a fall; liftSign is the sign of x that
+ /// moves the cape away from the body.
+ /// </summary>
+ public virtual float GetVerticalAngle (float boneWeight, float liftSign) {
+		float fallLift = fallAmount * fallLiftStrength;
+		float riseTuck = riseAmount * riseTuckStrength;
+		// Subtracted below, so the first swing carries on the cape's drop toward the body.
+		float sway = Mathf.Sin (landingTime * landingSwaySpeed) * landingSway * landingSwayStrength;
+		return (fallLift - riseTuck - sway) * boneWeight * liftSign;
+ }
     public virtual void Main(){}
 }
